Once a chapter is recorded as locally cached, the local cache validator trusts that record forever and never looks at the cache again, so a file that has since vanished still passes as valid. Let code that creates the validator ask, per instance, for recorded chapters to be checked against the cache too. By default nothing changes, and a recorded status still counts while the local cache is disabled.

In Validate, any saved status other than Zero is enough to settle the matter: the branch on cacheStatus is entered, no cache lookup is done, and the event is flagged ValidatedByDatabaseStatus. That is cheap and right for everyday use, but the saved status only says that the file was there once. If the cache is cleaned or a file is lost afterwards, this validator keeps answering from the database, and an owner who wants to know the real state has no means of asking for it.

I want an opt-in boolean property, RecheckSavedStatus, off by default. LibraryContentMultipleValidator creates this class with only the parent provider, so a property leaves that construction compiling and behaving as it does now, while a changed constructor or a new default would not be so safe. The decision goes into a small private method, IsSavedStatusSufficient, so that the condition in Validate stays readable. When the saved status is not sufficient, control simply goes on to the path that chapters without a saved status already take, and no second lookup routine is needed.

The awkward case is a disabled local cache. If the option alone decided, a chapter saved as CachedLocally would fall through to the isEnabled test and probably come out with no status at all, although nothing has been disproved. So with the option on I still accept the saved status while IsLocalCacheEnabled returns false. The order of the tests matters as well: Zero is rejected first and the option is read next, so with the option off the helper never asks whether the cache is enabled.

Take a chapter saved as CachedLocally whose file is gone, with the cache enabled. Under the present lines cacheStatus is CachedLocally, the comparison with Zero is true, and the chapter is reported from the database. With the option off the helper returns true and the outcome is the same. With it on the helper returns false, the lookup runs, and the missing file should surface as a validation error. A chapter whose saved status is Zero goes on to the isEnabled test in every setting, as it does today.

A failed recheck does not make this validator clear the saved status: the writer call here is AddChapterFileStatus, which by its name only adds. I leave that alone and say so in the property comment, since removing stored state is a bigger decision than reading it honestly. A successful recheck probably writes the same status again, which should be harmless, though the writer needs a look to confirm it. Tests should pin down four cases for a saved chapter: option off with the file missing, option on with the file present, option on with the file missing, and option on with the cache disabled, where the event must still carry ValidatedByDatabaseStatus.

@@ -259,9 +259,33 @@
 			writer.AddChapterFileStatus(chapterId, fileStatus);
 		}
 
+		/// <summary>
+		/// Check if the saved status settles the validation without looking into the local cache.
+		/// </summary>
+		/// <param name="savedStatus">The local cache status saved in the database</param>
+		/// <returns>True if no cache lookup is needed, otherwise false.</returns>
+		private bool IsSavedStatusSufficient(LibraryFileStatus savedStatus)
+		{
+			if (savedStatus == LibraryFileStatus.Zero)
+				return false;
+
+			if (!this.RecheckSavedStatus)
+				return true;
+
+			// A disabled cache cannot disprove the saved status, so it is kept.
+			return !LibraryContentValidatorUtil.IsLocalCacheEnabled();
+		}
+
 		#endregion
 
 		#region Local Properties
+
+		/// <summary>
+		/// Whether a chapter already saved as locally cached is checked against the local cache
+		/// again. The default is false. This validator does not clear the saved status itself
+		/// when the check fails.
+		/// </summary>
+		public bool RecheckSavedStatus { get; set; }
 
 		/// <summary>
 		/// Local cache server address
@@ -336,9 +360,9 @@
 
 			// Check the local cache status in database
 			LibraryFileStatus cacheStatus = this.GetSavedFileStatus(chapter);
-			// A status already saved in the database is trusted: no cache lookup is done and the
-			// event is flagged ValidatedByDatabaseStatus.
-			if (cacheStatus != LibraryFileStatus.Zero)
+			// Unless a recheck is requested, a status already saved in the database is trusted:
+			// no cache lookup is done and the event is flagged ValidatedByDatabaseStatus.
+			if (IsSavedStatusSufficient(cacheStatus))
 			{
 				OnValidated(
 					new LibraryContentValidatorEventArgs()
